Hosts that use the hub configure service cannot say how SignalR should behave. When providers exist it always registers SignalR with the framework defaults, so keep-alive intervals, handshake timeouts or detailed errors can only be changed by a separate registration elsewhere in startup.

Let a host hand over its own hub options when it creates the service, and have them take effect when SignalR is registered, after anything the providers configure in their own registrations. Hosts that supply nothing must get exactly the registration they get today, and existing construction must keep working. With no providers, SignalR stays unregistered.

The service-collection action lets the providers register their own services and then finishes with a bare call to AddSignalR. That call takes no arguments, and the constructor accepts only the providers factory, so a host has no way to pass settings through this class. The framework defaults are all that this registration ever asks for.

A host can work around this by configuring HubOptions on the service collection itself, but then the settings live apart from the thing that registers SignalR. They would also remain behind when there are no providers, in which case the class deliberately registers nothing. Since this class owns the registration, it is the natural place to accept the options, and the framework already has an AddSignalR overload taking an Action of HubOptions. I only need to carry that callback from construction to the registration.

I want it on the constructor, next to the factory, held in a readonly field. A settable property would fit the class less well: the action reads its state only when it is invoked, so a value assigned too late would be silently ignored. An optional parameter on the existing constructor would compile for source callers, but it would change the constructor's signature for assemblies already built against it, and for anything looking it up by reflection. A second constructor avoids that, with the current one chaining to it and passing null.

Null has to mean that no options were supplied, and it cannot simply be forwarded, because the overload with a callback rejects a null delegate. So the action needs a branch: without a callback it makes the same parameterless call as now, and with one it uses the overload. That also makes the compatibility promise easy to check, because the default path still ends in the identical call.

Ordering matters more than it first appears. SignalR is added after the providers' own registrations, and option callbacks for the same type run in the order they were registered. Keeping the new call in that position means the host's callback runs after any ordinary HubOptions configuration a provider has added, so the host has the later word on the global settings. Options a provider sets for one specific hub are a different type and probably still override the global ones for that hub, which seems right to me. The callback itself is not run during registration; the options system invokes it when the options are first needed.

Take a host that wants a keep-alive of five seconds. Today, new HubConfigureService(factory) is the only form available, and with at least one provider the resolved HubOptions has the framework's KeepAliveInterval of 15 seconds unless something else changes it. With the second constructor, new HubConfigureService(factory, o => o.KeepAliveInterval = TimeSpan.FromSeconds(5)) yields five seconds, while the one-argument form still yields 15. If a provider configures ten seconds in its AddServices, the two-argument form still ends at five.

Dependency injection deserves a thought, since the class probably gets created by a container somewhere. The built-in container chooses the constructor with the most parameters it can satisfy. Unless someone has registered an Action of HubOptions as a service, it keeps using the one-argument constructor and nothing shifts. A host that wants options can construct the instance itself or register it through a delegate. The header comment describes what the service-collection action does, so it has to mention the callback and the fact that it goes unused when there are no providers.

Tests should pin down four cases against a real ServiceCollection and a stub factory. With one provider and no callback, the resolved KeepAliveInterval is the framework default. With one provider and a callback, the callback's value is resolved. With a provider that also configures HubOptions, the host's value wins. With an empty provider list and a callback, the collection remains empty, which proves the options are not registered on their own.

@@ -1,9 +1,10 @@
 /*
  * Wires SignalR hubs into ASP.NET Core startup from a set of hub providers. The service-collection
- * action asks each provider to register its own services and then adds SignalR. The application
- * action maps each provider's hub routes and then lets the provider capture context from the built
- * container. Both actions return early when there are no providers, so SignalR is then neither
- * registered nor mapped.
+ * action asks each provider to register its own services and then adds SignalR, together with the
+ * hub options callback when one was given to the constructor. The application action maps each
+ * provider's hub routes and then lets the provider capture context from the built container. Both
+ * actions return early when there are no providers, so SignalR is then neither registered nor
+ * mapped, and the callback goes unused.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR;
@@ -28,14 +29,32 @@
         /// </summary>
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IHubProvidersFactory _hubProvidersFactory;
+        /// <summary>
+        /// Null when the host supplied no hub options; SignalR is then added with its defaults.
+        /// </summary>
+        private readonly Action<HubOptions> _configureHubOptions;
 
         /// <summary>
         ///     Create an instance of <see cref="HubConfigureService"/> class.
         /// </summary>
         /// <param name="hubProvidersFactory">The <see cref="IHubProvidersFactory"/> instance.</param>
         public HubConfigureService(IHubProvidersFactory hubProvidersFactory)
+            : this(hubProvidersFactory, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create an instance of <see cref="HubConfigureService"/> class with custom hub options.
+        /// </summary>
+        /// <param name="hubProvidersFactory">The <see cref="IHubProvidersFactory"/> instance.</param>
+        /// <param name="configureHubOptions">
+        ///     The action that configures the global <see cref="HubOptions"/> when SignalR is added,
+        ///     or null to keep the SignalR defaults.
+        /// </param>
+        public HubConfigureService(IHubProvidersFactory hubProvidersFactory, Action<HubOptions> configureHubOptions)
         {
             _hubProvidersFactory = hubProvidersFactory;
+            _configureHubOptions = configureHubOptions;
         }
 
         /// <summary>
@@ -91,8 +110,16 @@
                    provider.AddServices(services);
                }
 
-               // Added after the providers' own registrations.
-               services.AddSignalR();
+               // Added after the providers' own registrations, so the host's hub options are
+               // applied after any that a provider has configured there.
+               if (_configureHubOptions == null)
+               {
+                   services.AddSignalR();
+               }
+               else
+               {
+                   services.AddSignalR(_configureHubOptions);
+               }
            };
     }
 }
